Transport can only start content when the zone, the profile and the content are all known in the same call, and each kind of content has its own Play method with its own arguments. A caller that lets someone pick what to play first and the zone afterwards has to remember which method to call and every argument for it. We want a choice of content, of any kind Transport can play, that can be held and later started in any zone, more than once if needed. Lists must play as they were when chosen. Existing Play calls and the remote interface must not change.

The Play family on Transport is organised by kind of content. Every method takes the zone and the profile id first and ends with an optional cb_result, and what sits between them depends on the method: PlaySooid wants an optional-parameters object and an id, PlayTrack wants a TrackBase, albums want two flags, a channel wants no PlayParameters at all. That suits a caller who knows everything at once. It does not suit one who knows the content now and the zone later.

Such a caller has nothing to hold on to. The interface offers no value that means "this album, without hidden tracks" or "this work, with all performances". So the caller either writes a closure by hand at each spot where content can be picked, or keeps a tag plus a bag of arguments and switches on it when a zone is finally chosen. Either way the knowledge of which Play method goes with which arguments leaks out of the place where those methods are declared.

What I want is a small immutable object that captures the content half of a Play call and takes the other half when it is started. I call it PlaySelection. Its factories mirror the Play methods one for one, and its Start takes the transport, the zone, the profile id, the PlayParameters and the callback. Inside there is only one field, a private delegate that makes the right call. No enum of kinds is needed and no switch can fall behind when a kind is added.

The obvious alternative is a new member on Transport itself, say a general Play that accepts a selection. I decide against it. Transport is marked for remoting, and the adapter on the other side dispatches its members by number: PlayMix is 83 and PlayMixItems is 84 there. A new member would probably shift or extend that numbering, and it would also force every implementation of the interface to grow. A class beside the interface that calls only existing members leaves both alone. It should still be checked that the adapter generator picks up only types marked for remoting, which is probably so.

I also consider a class hierarchy with one subclass per kind. It would give callers something to inspect, but it costs a type, fields and a constructor for each of some thirty calls, and nothing in the need asks to look inside a selection. A delegate says the same thing in one line per kind. If somebody later needs to show what a selection holds, a description can be added to the factories without touching Start.

Names matter more than usual here. Overloading a single factory on the argument type would be tempting, but composers are passed as PerformerBase, the same type PlayPerformer uses, so an overload could not tell the two apart. One other pair of factories shares a parameter list for similar reasons: the performer and composer queries both take PerformerQueryCriteria. Explicit names such as OfPerformer and OfComposer settle it, and only the channel factory is overloaded, with and without a stream, because the two PlayChannel methods already are.

Lists need a decision. The list methods take an IEnumerable, which may be a lazy query or a collection the caller goes on changing. In a direct call that hardly matters, because the call is made at once. In a held selection it does, since minutes can pass before the start. So each list factory copies the sequence into a List when the choice is made. Take a caller with tracks A and B who picks them, then adds C to the same list before choosing a zone. A hand-written closure over that list calls PlayTracks with A, B and C; the selection calls it with A and B, which is what was picked.

The copy has a second benefit: a sequence that can be walked only once still works when the selection is started in two zones. It also means a null list fails in the factory, where the mistake is, because the List constructor throws ArgumentNullException. The copy is shallow. The tracks, albums and other items themselves are still the caller's objects, and I do not try to freeze them.

Queries go the other way on purpose. The query methods play whatever the criteria select, so the selection holds the criteria object and not a result. Starting the same album query twice makes two PlayAlbumQuery calls, and each one selects afresh. Since the criteria object is kept by reference, a caller who modifies it between choosing and starting changes what plays; the comment on the query methods says that the criteria are what is held, so this is not a surprise.

Flags and defaults follow the Play methods. favoritesonly and includehidden have no defaults there and have none in the factories, so the person choosing an album decides both at that point. includeallperformances stays false unless given, for works and composers alike. OfPlaylist leaves its starting item null by default and OfMix starts at 0. As a worked case, OfWork(work, true) followed by Start ends in PlayWork with includehidden true and includeallperformances false, the same as the direct call that leaves the last flag out.

Channels and swim do not fit the common shape, because neither takes PlayParameters. Leaving them out would bring the caller's switch straight back for exactly those cases, so I include them. A channel selection ignores the PlayParameters handed to Start, and so does a swim selection, whose SwimParameters are the choice itself. Ignoring an argument silently would be poor, so both method comments and the comment on Start state it.

Feedback passes through untouched. Start has the same optional cb_result and hands it on as it is, so leaving it out passes null to the Play method, just as a direct call does. Existing callers, such as the adapter that calls PlayAlbum with six arguments and a callback testing Result.IsSuccess, compile and behave as they do today, because no signature on the interface moves. What changes on the interface itself is only comments, where the held form has a rule worth knowing next to the method it concerns.

A test should use a recording Transport and start one selection of each kind, checking that the expected Play method receives the zone, the profile id and the captured arguments in the right positions. The flags deserve distinct values, since OfAlbum with favoritesonly true and includehidden false would reveal a swap that two equal values would hide. The composer and performer query pair deserves its own check too, because the compiler cannot catch one being wired to the other.

Beyond that I would pin down three behaviours: that a list changed after the choice does not change what plays, that one selection started in two zones produces two calls with equal contents, and that a channel selection started with null PlayParameters reaches PlayChannel normally. These are the points where a held choice differs from a plain call, and so the ones most easily broken by someone simplifying the factories later.

@@ -6,6 +6,9 @@
  * report a PlayFeedback. Methods without a callback give no completion signal, so callers see
  * their effect by handling Changed, which passes the Transport itself, and re-reading the
  * properties.
+ *
+ * PlaySelection, declared after the interface, holds the content half of a Play call so that the
+ * content can be chosen first and the zone, profile and parameters supplied later.
  */
 using System.Collections.Generic;
 
@@ -116,7 +119,9 @@
 
     /// <summary>
     /// Every Play method takes the zone and the profile id first and ends with an optional
-    /// cb_result that defaults to null, so a caller may omit it and get no feedback.
+    /// cb_result that defaults to null, so a caller may omit it and get no feedback. A caller that
+    /// knows the content before the zone can hold it in a PlaySelection, which has a factory for
+    /// each of these methods.
     /// </summary>
     void PlaySooid(Zone zone,
                    System.Sooid profileid,
@@ -127,7 +132,8 @@
 
     /// <summary>
     /// Single-item and list variants come in pairs, here PlayTrack and PlayTracks, taking one
-    /// TrackBase or an IEnumerable of them.
+    /// TrackBase or an IEnumerable of them. A PlaySelection made from any list copies it at once,
+    /// so changes made to the list before the start are not played.
     /// </summary>
     void PlayTrack(Zone zone,
                    System.Sooid profileid,
@@ -143,7 +149,7 @@
 
     /// <summary>
     /// favoritesonly and includehidden have no defaults and must always be given, for one album or
-    /// many.
+    /// many. A PlaySelection fixes both when the albums are chosen, not when they are started.
     /// </summary>
     void PlayAlbum(Zone zone,
                    System.Sooid profileid,
@@ -237,7 +243,7 @@
 
     /// <summary>
     /// For works and composers, includeallperformances defaults to false while includehidden has no
-    /// default.
+    /// default. The PlaySelection factories for them keep to the same rule.
     /// </summary>
     void PlayWork(Zone zone,
                   System.Sooid profileid,
@@ -270,7 +276,8 @@
                           Base.ResultCallback<PlayFeedback> cb_result = null);
 
     /// <summary>
-    /// Composers are passed as PerformerBase, the same type PlayPerformer uses.
+    /// Composers are passed as PerformerBase, the same type PlayPerformer uses, so only the name
+    /// of the factory, OfComposer or OfPerformer, tells a PlaySelection which one is meant.
     /// </summary>
     void PlayComposer(Zone zone,
                       System.Sooid profileid,
@@ -290,7 +297,8 @@
 
     /// <summary>
     /// The query variants take criteria objects instead of concrete items, so the content is
-    /// whatever the criteria select.
+    /// whatever the criteria select. A PlaySelection holds the criteria object and not its results,
+    /// so every start selects afresh.
     /// </summary>
     void PlayAlbumQuery(Zone zone,
                         System.Sooid profileid,
@@ -340,7 +348,8 @@
                                Base.ResultCallback<PlayFeedback> cb_result = null);
 
     /// <summary>
-    /// PlayChannel takes no PlayParameters; this overload leaves the stream unspecified.
+    /// PlayChannel takes no PlayParameters; this overload leaves the stream unspecified. A
+    /// PlaySelection made from a channel ignores the PlayParameters it is started with.
     /// </summary>
     void PlayChannel(Zone zone, System.Sooid profileid, Channel channel, Base.ResultCallback<PlayFeedback> cb_result = null);
     /// <summary>
@@ -349,7 +358,9 @@
     void PlayChannel(Zone zone, System.Sooid profileid, Channel channel, ChannelStream stream, Base.ResultCallback<PlayFeedback> cb_result = null);
 
     /// <summary>
-    /// Uses SwimParameters in place of PlayParameters and takes no content argument.
+    /// Uses SwimParameters in place of PlayParameters and takes no content argument. In a
+    /// PlaySelection the SwimParameters are the choice itself, and the PlayParameters it is started
+    /// with are ignored.
     /// </summary>
     void PlaySwim(Zone zone,
                   System.Sooid profileid,
@@ -371,4 +382,148 @@
     RadianceMeasurement RadianceMeasurement { get; }
 }
 
+/// <summary>
+/// A choice of what to play, kept apart from where and for whom. It can be made before a zone is
+/// known and started any number of times, in one zone or in several. It exists only on the caller's
+/// side: Start makes the matching Play call on the Transport it is given.
+/// </summary>
+public sealed class PlaySelection {
+    delegate void Starter(Transport transport,
+                          Zone zone,
+                          System.Sooid profileid,
+                          PlayParameters parameters,
+                          Base.ResultCallback<PlayFeedback> cb_result);
+
+    readonly Starter _start;
+
+    PlaySelection(Starter start) {
+        _start = start;
+    }
+
+    /// <summary>
+    /// Plays the selection in the zone. parameters is ignored for channels and swim, whose Play
+    /// methods take no PlayParameters.
+    /// </summary>
+    public void Start(Transport transport,
+                      Zone zone,
+                      System.Sooid profileid,
+                      PlayParameters parameters,
+                      Base.ResultCallback<PlayFeedback> cb_result = null) {
+        _start(transport, zone, profileid, parameters, cb_result);
+    }
+
+    public static PlaySelection OfSooid(PlaySooidOptionalParameters opt, System.Sooid sooidtoplay) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlaySooid(z, id, p, opt, sooidtoplay, cb));
+    }
+
+    public static PlaySelection OfTrack(TrackBase track) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayTrack(z, id, p, track, cb));
+    }
+    public static PlaySelection OfTracks(IEnumerable<TrackBase> tracks) {
+        var held = new List<TrackBase>(tracks);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayTracks(z, id, p, held, cb));
+    }
+
+    public static PlaySelection OfAlbum(AlbumBase album, bool favoritesonly, bool includehidden) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayAlbum(z, id, p, album, favoritesonly, includehidden, cb));
+    }
+    public static PlaySelection OfAlbums(IEnumerable<AlbumBase> albums, bool favoritesonly, bool includehidden) {
+        var held = new List<AlbumBase>(albums);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayAlbums(z, id, p, held, favoritesonly, includehidden, cb));
+    }
+
+    public static PlaySelection OfPlaylist(Playlist playlist, PlaylistItem from_playlist_item = null) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPlaylist(z, id, p, playlist, from_playlist_item, cb));
+    }
+    public static PlaySelection OfPlaylistItems(IEnumerable<PlaylistItem> items) {
+        var held = new List<PlaylistItem>(items);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPlaylistItems(z, id, p, held, cb));
+    }
+    public static PlaySelection OfPlaylistItemBases(IEnumerable<PlaylistItemBase> items) {
+        var held = new List<PlaylistItemBase>(items);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPlaylistItemBases(z, id, p, held, cb));
+    }
+    public static PlaySelection OfPlaylists(IEnumerable<Playlist> playlists) {
+        var held = new List<Playlist>(playlists);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPlaylists(z, id, p, held, cb));
+    }
+
+    public static PlaySelection OfMix(Mix mix, int from_index = 0) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayMix(z, id, p, mix, from_index, cb));
+    }
+    public static PlaySelection OfMixItems(IEnumerable<MixItem> items) {
+        var held = new List<MixItem>(items);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayMixItems(z, id, p, held, cb));
+    }
+    public static PlaySelection OfMixes(IEnumerable<Mix> mixes) {
+        var held = new List<Mix>(mixes);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayMixes(z, id, p, held, cb));
+    }
+
+    public static PlaySelection OfPerformer(PerformerBase performer, bool includehidden) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPerformer(z, id, p, performer, includehidden, cb));
+    }
+    public static PlaySelection OfPerformers(IEnumerable<PerformerBase> performers, bool includehidden) {
+        var held = new List<PerformerBase>(performers);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPerformers(z, id, p, held, includehidden, cb));
+    }
+
+    public static PlaySelection OfWork(WorkBase work, bool includehidden, bool includeallperformances = false) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayWork(z, id, p, work, includehidden, includeallperformances, cb));
+    }
+    public static PlaySelection OfWorks(IEnumerable<WorkBase> works, bool includehidden, bool includeallperformances = false) {
+        var held = new List<WorkBase>(works);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayWorks(z, id, p, held, includehidden, includeallperformances, cb));
+    }
+
+    public static PlaySelection OfPerformance(PerformanceBase performance, bool includehidden) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPerformance(z, id, p, performance, includehidden, cb));
+    }
+    public static PlaySelection OfPerformances(IEnumerable<PerformanceBase> performances, bool includehidden) {
+        var held = new List<PerformanceBase>(performances);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPerformances(z, id, p, held, includehidden, cb));
+    }
+
+    public static PlaySelection OfComposer(PerformerBase composer, bool includehidden, bool includeallperformances = false) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayComposer(z, id, p, composer, includehidden, includeallperformances, cb));
+    }
+    public static PlaySelection OfComposers(IEnumerable<PerformerBase> composers, bool includehidden, bool includeallperformances = false) {
+        var held = new List<PerformerBase>(composers);
+        return new PlaySelection((t, z, id, p, cb) => t.PlayComposers(z, id, p, held, includehidden, includeallperformances, cb));
+    }
+
+    public static PlaySelection OfAlbumQuery(AlbumQueryCriteria criteria) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayAlbumQuery(z, id, p, criteria, cb));
+    }
+    public static PlaySelection OfPerformerQuery(PerformerQueryCriteria criteria) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPerformerQuery(z, id, p, criteria, cb));
+    }
+    public static PlaySelection OfComposerQuery(PerformerQueryCriteria criteria) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayComposerQuery(z, id, p, criteria, cb));
+    }
+    public static PlaySelection OfTrackQuery(TrackQueryCriteria criteria) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayTrackQuery(z, id, p, criteria, cb));
+    }
+    public static PlaySelection OfWorkQuery(WorkQueryCriteria criteria) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayWorkQuery(z, id, p, criteria, cb));
+    }
+    public static PlaySelection OfFolderItemQuery(Folder folder, FolderItemQueryCriteria criteria) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayFolderItemQuery(z, id, p, folder, criteria, cb));
+    }
+    public static PlaySelection OfPlaylistItemQuery(Playlist playlist, PlaylistItemQueryCriteria criteria) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayPlaylistItemQuery(z, id, p, playlist, criteria, cb));
+    }
+
+    public static PlaySelection OfChannel(Channel channel) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayChannel(z, id, channel, cb));
+    }
+    public static PlaySelection OfChannel(Channel channel, ChannelStream stream) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlayChannel(z, id, channel, stream, cb));
+    }
+
+    public static PlaySelection OfSwim(SwimParameters swim) {
+        return new PlaySelection((t, z, id, p, cb) => t.PlaySwim(z, id, swim, cb));
+    }
 }
+
+}
